The directional light dragger wrapper repeats itself. The disposed check and its message are written out in both field properties, the native field lookup is spelled out once per field, and the constructor and the catalog accessor push handles through temporaries that add nothing. Anyone changing one of these has to find and match the copies, and the real steps are hard to pick out. Please tidy this so each rule is stated once and the handle passing is direct. Nothing should change for callers: same signatures, same exception and text after disposal, same field order, same null result.

The two properties, `rotation` and `translation`, have the same body apart from the field they return. Each asks `HasDispose`, throws an `ObjectDisposedException` built from "Object already disposed.", and otherwise returns its wrapper. Only the `rotation` copy carries the comment explaining why the check is there. So the rule lives in two places, its explanation in one, and a change to the text or the condition can easily reach one property and miss the other.

The same pattern shows up in `InitializeManagedFields`. Both assignments take `UnmanagedHandle`, turn it into a pointer, call `SoFieldContainer_addField` with a field name and wrap the result in an `IntPtr`. What really differs is the wrapper type, the target member and the name string. On lines that long, those three things are the hardest to see, although they are the only ones a reader needs to check.

The handle code is awkward in a different way. The constructor receives `obj` as a `System.IntPtr`, converts it to `void*`, builds a second `System.IntPtr` from that pointer and hands the second one to `SetUnmanagedHandle`. The round trip yields the value it started with. `GetClassNodekitCatalog` has a smaller version of this: a one-use `ptrRet` local, with its declaration and the return statement squeezed onto one line.

For the properties I want one private generic method that takes the wrapper, does the check and gives the wrapper back typed. A plain void check called from each getter would also remove the repeated message, but every getter would still need two statements, and the call could be forgotten. With the value passing through the method, each getter is a single expression and keeps its own type, `SoSFRotation` or `SoSFVec3f`, without a cast. The explanatory comment moves to that method, where it covers both properties.

For the native fields I stop at a private method that takes the name and returns the `IntPtr`. I could go further and make a generic one that also constructs the wrapper, but `SoSFVec3f` and `SoSFRotation` are built through a constructor with two arguments, which a `new()` constraint cannot express. That would mean reflection or a factory delegate, and either is heavier than the duplication it removes. Keeping the two `new` expressions in place also leaves the pairing of type and name readable. Once the pointer work sits in the small method, `InitializeManagedFields` no longer needs `unsafe`, and neither does the constructor once the pointer local is gone. That modifier is not part of a signature, so nothing that calls or derives from these members is affected.

Take a live dragger and a disposed one. On the live one, `HasDispose` is false and `translation` returns the object held in `m_translation`, both now and afterwards. On the disposed one, both versions throw `ObjectDisposedException` constructed with "Object already disposed.". The one difference is internal: the new getter reads the member before the check runs, because it is an argument. That read only copies a reference, so it has no effect and the wrapper still does not escape. The top frame of the stack trace becomes the shared method, which I accept.

For the constructor, suppose `obj` holds 0x1000. Today `objHandle` points to 0x1000, `unmngdHandle` is again 0x1000, and `SetUnmanagedHandle` gets 0x1000 and `true`. Passing `obj` directly gives it the same two arguments. A zero handle goes through the same way, since the present lines do not test for it and I do not add a test. I leave the `isComplete` flag and the cleanup around it alone: a catch block with a rethrow would be shorter, but it alters how failures unwind, and that is not worth mixing into a tidy-up.

In the catalog accessor, a null `ret` must still come back as null without reaching `GetInstance`, and a non-null pointer must be wrapped and passed on. A conditional expression does exactly that, because only the chosen branch is evaluated. The class constructor call ahead of it has to stay first, as the comment above it explains, so I do not touch that part.

Order matters in `InitializeManagedFields` as well. The "translation" field is requested before "rotation", and the base method runs last. The native side probably hands back fields by name, but I have no reason to test that assumption, so the sequence stays as it is. The interaction demo creates this dragger with `new SoDirectionalLightDragger()` and later casts its current dragger back to the type; neither the type nor its public members change, so that code compiles and behaves as before.

A test should pin the outcomes rather than the new private methods. On a fresh dragger, both properties return non-null wrappers, and reading one twice returns the same object. After disposal, both throw `ObjectDisposedException` with the same object name, "Object already disposed.". A dragger built by the parameterless constructor should still give a usable translation and rotation, which also exercises the direct handle passing. The null catalog branch is harder to reach, since it depends on what the native call returns, so checking it by reading is probably the practical choice.

@@ -23,37 +23,33 @@
 
         public SoSFRotation rotation
         { 
-            get 
-            { 
-                // Throws ObjectDisposedException after disposal instead of handing out the field
-                // wrapper.
-                if (HasDispose) 
-                    throw new ObjectDisposedException("Object already disposed."); 
-                return m_rotation; 
-            } 
+            get { return GetLiveField(m_rotation); }
         }
 
         public SoSFVec3f translation
         { 
-            get 
-            { 
-                if (HasDispose) 
-                    throw new ObjectDisposedException("Object already disposed."); 
-                return m_translation; 
-            } 
+            get { return GetLiveField(m_translation); }
         }
+
+        // Throws ObjectDisposedException after disposal instead of handing out the field
+        // wrapper.
+        private T GetLiveField<T>(T field)
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+            return field;
+        }
+
         protected internal SoDirectionalLightDragger(ConstructorCommand c) : base(c)
         {}
-        protected internal unsafe SoDirectionalLightDragger(System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disabled)
+        protected internal SoDirectionalLightDragger(System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disabled)
         {
             // If SetUnmanagedHandle or InitializeManagedFields throws, this stays false and
             // Dispose(true) releases the partly built wrapper.
             bool isComplete = false;
             try
             {
-				void* objHandle = obj.ToPointer();
-            	System.IntPtr unmngdHandle = new System.IntPtr(objHandle);
-            	this.SetUnmanagedHandle(unmngdHandle, true);
+            	this.SetUnmanagedHandle(obj, true);
             	this.CandidateForStrongReference = true;               
                 InitializeManagedFields();
                 isComplete = true;
@@ -65,10 +61,16 @@
             }	
         }
 
-        protected new unsafe void InitializeManagedFields()
+        // Returns the handle of the native field with the given name, ready to be wrapped.
+        private unsafe IntPtr AddNativeField(string name)
         {
-            m_translation = new SoSFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_rotation = new SoSFRotation(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "rotation")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+        }
+
+        protected new void InitializeManagedFields()
+        {
+            m_translation = new SoSFVec3f(AddNativeField("translation"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_rotation = new SoSFRotation(AddNativeField("rotation"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -81,9 +83,7 @@
 			// null.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle) ;
 			void* ret = NativeMethods.SoDirectionalLightDragger_getClassNodekitCatalog_1();
-			if (ret == null)
-				return null;
-			System.IntPtr ptrRet = new System.IntPtr(ret);return SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(ptrRet);
+			return ret == null ? null : SoNetBase.GetInstance<IXLAVIK.Inventor.Nodekits.SoNodekitCatalog>(new System.IntPtr(ret));
 		}
     }
 }
